The recipe events that announce removals of families, groups and recipes hand subscribers whatever collection the publisher passed in. If that collection is a live list or a deferred query over the items being removed, it can be shorter or empty by the time a subscriber reads it, and two subscribers can see different contents. Each removal event should keep reporting the items as they stood when the event was created, in the same order, whatever happens to the source afterwards. Existing publishers and subscribers must keep compiling, and a missing collection must still arrive as missing.

Seven event classes here tell subscribers that something is going away: three for families, three for groups and one for recipes. Six of them send their constructor argument straight to the base constructor, and RecipeGroupsBindingRemovedEvent assigns its list to the Groups property. None of them looks at the collection, so the event is only as stable as the object the publisher happened to supply.

For a removal that is an awkward contract. The data describing what was removed is exactly the data the publisher is taking out of its own collections around the same moment. The parameters are mostly typed IEnumerable, so a deferred query is a perfectly legal argument, and such a query produces its answer when it is read, not when the event is built. The comment in RecipeGroupsBindingRemovedEvent even admits the weakness: later changes to the caller's list are visible through Groups.

Take RecipeFamiliesRemovedEvent with a list holding "A" and "B". Under the present lines the event receives that same list. If the publisher clears it after constructing the event, a subscriber that reads the payload later finds nothing, and a notice that two families are gone turns into a notice about none. With a copy taken in the constructor, the payload still yields "A" and then "B" after the clear.

The deferred case is subtler. Suppose RecipesRemovedEvent gets a tuple of 1, 2 and a query that currently yields 10 and 11. Today the query travels inside the tuple and runs again each time somebody enumerates it. If 10 leaves the source between two reads, the first subscriber gets 10 and 11 while the second gets only 11. Once the sequence is read during construction, both get 10 and 11, next to the same leading 1 and 2.

I want the fix in the event constructors and not at the places that publish. A publisher could call ToList before building the event, but each one would have to remember it, and nothing in the parameter types hints that it matters. The constructor is the one point every publisher passes through, and the header comment already says that most values are fixed at construction. Making that hold for removals as well is the smallest promise that solves the problem.

The copying goes into one internal static helper, RemovalPayload, because the same step is needed for three shapes: a bare sequence, a tuple of an int and a sequence, and a tuple of two ints and a sequence. Three overloads of Copy cover them, and the tuple versions delegate to the plain one. Writing this inline would be clumsy, since the argument to a base constructor has to be a single expression and the tuple cases need a null check as well as a rebuild.

Tuples need that rebuild because Item2 and Item3 are read-only; there is no way to swap the sequence inside an existing one. So RecipeGroupsRemovedEvent, RecipeGroupsRemovingEvent and RecipesRemovedEvent will carry a new tuple with the same ints. The declared payload types do not move, so anything reading Item1 onwards still compiles. Only code comparing the payload with the publisher's tuple, by reference or with Equals, would notice, and that seems an unlikely thing to do with an event. The comment saying the tuple is passed whole stops being true, so it has to change too.

I choose List<T> for the copy over an array or a read-only wrapper. Groups is declared as List<IRecipeGroup> and has to stay that way, and one type for all seven events is easier to reason about. It also suits any subscriber that treats an IEnumerable payload as a list. The cost is that a subscriber can still alter the shared copy if it tries. That can no longer reach back into the publisher's collection, which is an improvement on the present behaviour of Groups.

Null needs deliberate care. The List<T> constructor throws on a null source, whereas the present constructors accept null and pass it along. Turning a tolerated argument into an exception would be a separate decision, so Copy returns null for null, both for a whole tuple and for a sequence inside one. I also avoid substituting an empty list, because a subscriber may distinguish the two, and that difference is not mine to erase here.

The copy is shallow. The IRecipeFamily and IRecipeGroup objects in it are the very instances the publisher passed, so a property that changes on one of them later is still seen by subscribers. That is what I want: subscribers probably match on identity or read current members, and neither interface offers an obvious way to clone. What becomes fixed is membership and order, which is precisely what a removal notice is supposed to state.

Subscribers to RecipeGroupsBindingRemovedEvent should be comfortable with this. I know that a recipe variable token projects Groups into strings and checks whether a name segment is among them, next to an ordinal comparison of FamilyName. It only reads, so a list with the same elements gives it the same answer when nothing has changed in between, and a dependable one when something has.

One timing effect is real and worth stating. A deferred query now runs while the event is being constructed, so if it throws, it throws there and not inside a subscriber. Likewise, a publisher that builds the event first and only then fills the list would publish an incomplete copy. I consider that misuse of a message describing a completed set, but the places that construct these seven events still have to be checked for it. The extra work is one pass over the items, which should be negligible for families, groups and recipes.

I limit the behaviour to removals. An added item is normally still in its source when subscribers look, so a live collection there does not undermine the message in the same way, and extending the copy to every event would alter contracts without a comparable reason. The header comment will spell out the split, so the next person adding an event can see which side it belongs on.

Tests should build each of the seven events from a mutable list, change the list afterwards, and assert that the payload keeps its items and order. For the plain sequence and both tuple shapes, a query that counts its enumerations should show exactly one run however many times the payload is read. Further cases should pin that the leading ints survive, that a null sequence and a null tuple come through as null, and that Groups is a different list holding the same group instances.

@@ -6,6 +6,9 @@
  * in which case the type alone is the signal. Most values are fixed at construction.
  * RefreshVariablesEvent.IsFromFolder and the public fields of RecipeIngredientBindingChangedArgs
  * can be changed afterwards.
+ * The events that report removals copy the sequence or list they are given, so they keep listing
+ * what was removed as it stood when the event was created. All other events pass on the caller's
+ * own collection.
  */
 using System;
 using System.Collections.Generic;
@@ -30,25 +33,33 @@
 
     /// <summary>
     /// Carries the family objects themselves. RecipeFamiliesRemovedEvent carries strings instead,
-    /// and RecipeFamiliesRemovingEvent carries ints.
+    /// and RecipeFamiliesRemovingEvent carries ints. The sequence is copied, but the family objects
+    /// in it are the caller's own.
     /// </summary>
     public class RecipeFamiliesBindingRemovedEvent : EventSubscriber<IEnumerable<IRecipeFamily>>
     {
         public RecipeFamiliesBindingRemovedEvent(IEnumerable<IRecipeFamily> id)
-            : base(id)
-        { }
-    }
-
+            : base(RemovalPayload.Copy(id))
+        { }
+    }
+
+    /// <summary>
+    /// The payload is a copy of the strings, taken when the event is created.
+    /// </summary>
     public class RecipeFamiliesRemovedEvent : EventSubscriber<IEnumerable<string>>
     {
-        public RecipeFamiliesRemovedEvent(IEnumerable<string> id) : base(id)
-        { }
-    }
-
+        public RecipeFamiliesRemovedEvent(IEnumerable<string> id) : base(RemovalPayload.Copy(id))
+        { }
+    }
+
+    /// <summary>
+    /// The payload is a copy of the ints, taken when the event is created, so it still lists them
+    /// once the removal has gone through.
+    /// </summary>
     public class RecipeFamiliesRemovingEvent : EventSubscriber<IEnumerable<int>>
     {
         public RecipeFamiliesRemovingEvent(IEnumerable<int> id)
-            : base(id)
+            : base(RemovalPayload.Copy(id))
         { }
     }
 
@@ -75,29 +86,37 @@
         {
             this.FamilyId = familyId;
             this.FamilyName = familyName;
-            // Stores the caller's list reference, so later changes to that list are visible
-            // through Groups.
-            this.Groups = recipeGroup;
+            // Copies the caller's list, so later changes to that list do not show through Groups.
+            this.Groups = RemovalPayload.Copy(recipeGroup);
         }
         public int FamilyId { get; }
         public string FamilyName { get; }
 
+        /// <summary>
+        /// The groups as they were listed when the event was created. The list is the event's own;
+        /// the group objects in it are the caller's. Null if the event was created with null.
+        /// </summary>
         public List<IRecipeGroup> Groups { get; }
     }
 
     /// <summary>
-    /// The tuple pairs an int with a sequence of strings and is passed whole as the payload.
-    /// RecipeGroupsRemovingEvent uses the same shape with ints.
+    /// The tuple pairs an int with a sequence of strings. The payload is a new tuple with the same
+    /// int and a copy of the strings. RecipeGroupsRemovingEvent uses the same shape with ints.
     /// </summary>
     public class RecipeGroupsRemovedEvent : EventSubscriber<Tuple<int, IEnumerable<string>>>
     {
-        public RecipeGroupsRemovedEvent(Tuple<int, IEnumerable<string>> familyGroup) : base(familyGroup)
-        { }
-    }
-
+        public RecipeGroupsRemovedEvent(Tuple<int, IEnumerable<string>> familyGroup)
+            : base(RemovalPayload.Copy(familyGroup))
+        { }
+    }
+
+    /// <summary>
+    /// As with RecipeGroupsRemovedEvent, the sequence in the tuple is copied.
+    /// </summary>
     public class RecipeGroupsRemovingEvent : EventSubscriber<Tuple<int, IEnumerable<int>>>
     {
-        public RecipeGroupsRemovingEvent(Tuple<int, IEnumerable<int>> familyGroup) : base(familyGroup)
+        public RecipeGroupsRemovingEvent(Tuple<int, IEnumerable<int>> familyGroup)
+            : base(RemovalPayload.Copy(familyGroup))
         { }
     }
 
@@ -173,11 +192,13 @@
     }
 
     /// <summary>
-    /// The payload is a tuple of two ints and a sequence of ints, read as Item1 to Item3.
+    /// The payload is a tuple of two ints and a sequence of ints, read as Item1 to Item3. Item3 is
+    /// a copy of the caller's sequence, taken when the event is created.
     /// </summary>
     public class RecipesRemovedEvent : EventSubscriber<Tuple<int, int, IEnumerable<int>>>
     {
-        public RecipesRemovedEvent(Tuple<int, int, IEnumerable<int>> recipes) : base(recipes)
+        public RecipesRemovedEvent(Tuple<int, int, IEnumerable<int>> recipes)
+            : base(RemovalPayload.Copy(recipes))
         { }
     }
 
@@ -253,4 +274,52 @@
         {
         }
     }
+
+    /// <summary>
+    /// Copies the collections handed to the removal events. A publisher may pass a live list or a
+    /// deferred query over the collection the items are being removed from, and without a copy
+    /// each subscriber would see whatever is left at the moment it reads the payload.
+    /// </summary>
+    internal static class RemovalPayload
+    {
+        /// <summary>
+        /// Reads the source once and returns its items, in the same order, in a new list. The
+        /// items themselves are not copied. A null source stays null.
+        /// </summary>
+        public static List<T> Copy<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<T>(source);
+        }
+
+        /// <summary>
+        /// Returns a new tuple with the same int and a copy of the sequence in Item2.
+        /// </summary>
+        public static Tuple<int, IEnumerable<T>> Copy<T>(Tuple<int, IEnumerable<T>> payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return new Tuple<int, IEnumerable<T>>(payload.Item1, Copy(payload.Item2));
+        }
+
+        /// <summary>
+        /// Returns a new tuple with the same two ints and a copy of the sequence in Item3.
+        /// </summary>
+        public static Tuple<int, int, IEnumerable<T>> Copy<T>(Tuple<int, int, IEnumerable<T>> payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            return new Tuple<int, int, IEnumerable<T>>(payload.Item1, payload.Item2, Copy(payload.Item3));
+        }
+    }
 }
